Rejecting or approving a quotation takes effect and is saved on the first click, while cancelling one asks for confirmation. A misplaced click can therefore overturn a decision already made, because an approved quotation can still be rejected and a rejected one can still be approved. Please have reject and approve ask before anything changes, naming the quotation in the question. When the click would reverse an earlier approval or rejection, the question should say so. Declining must leave the quotation untouched and unsaved. Cancel keeps its present title, question and behaviour.

The three status actions treat the user differently today. Cancel raises a Confirmation through InteractionService and touches the model only inside the callback, once Confirmed is true. The bodies of reject and approve are just two statements each: they assign Model.Status and call SaveOperation. There is no step at which a user who clicked the wrong button can back out.

That matters more because of what the guards allow. canReject blocks Converted, Rejected and Draft, so an Approved quotation passes when EnableReject is set. canApprove blocks Converted, Approved and Draft, so a Rejected one passes when EnableApprove is set. Each button can therefore overturn the other's result, and both sit in the same Operation group with the same Flag icon. A slip between them is easy to make.

Tightening canReject and canApprove so that a decision cannot be reversed would be the wrong cure. The comment in canApprove states outright that a rejected quotation can be approved again, so I read the reversal as a permitted workflow. What is missing is a moment to check, so I leave both conditions alone and put the question in front of the write.

The pattern for that question already exists in Cancel, and I want to reuse it rather than invent another. Copying its Raise call into two more methods would give three versions of the same callback, each with its own cast and its own Confirmed check. I prefer to move that part into one private method, ConfirmStatusChange, which takes a title, a question and the change to run. It runs the change and then SaveOperation, and only for a confirmed answer.

The change is passed as a delegate instead of as a target status. Each action then keeps its own assignment to Model.Status in its own body, where a reader looks for it, and the shared method needs to know nothing about the type of the status. I write the delegate type as System.Action, because this view model deals with things called actions everywhere and the qualified name leaves no doubt which one is meant.

The wording gets a small companion, StatusChangeQuestion. It formats "Are you sure you want to {0} {1}?" with a verb and ItemIdentifier(Model), which is how Cancel identifies the quotation now. An optional warning is appended after a space. It is joined on after formatting, so neither the identifier nor the warning is ever read as a format string.

Reject supplies the warning "It has already been approved." when the current status is Approved. Approve supplies "It is currently rejected." when the current status is Rejected. In every other permitted status the question stands alone. I considered always printing the current status, but that would make every prompt longer and would hide the one case that deserves attention. It would also put a raw status name in front of the user.

Take a quotation whose identifier reads Q-17 and whose status is Approved. Under the present lines, clicking reject sets the status to Rejected and saves immediately. Under the new ones a dialog titled "Reject Confirmation" asks "Are you sure you want to reject Q-17? It has already been approved." If the user declines, the status is still Approved and SaveOperation is never called. If the user confirms, the status becomes Rejected and one save follows, which is today's result reached one step later.

The mirror case is the same quotation with status Rejected and a click on approve. Today it becomes Approved and is saved at once. Afterwards the dialog is titled "Approve Confirmation" and asks "Are you sure you want to approve Q-17? It is currently rejected." Should the status be some other one that canApprove lets through, the text ends at the question mark.

Cancel must come out of this unchanged. It passes "Cancel Confirmation" as its title and the verb "cancel" with no warning, so for Q-17 the content is still "Are you sure you want to cancel Q-17?". The status it writes is Converted, just as now. That is a curious value for a cancellation, but it is a separate question and a stored value may depend on it, so I do not touch it here.

The warning is worked out when the question is asked, before the dialog opens, and it has to be. Inside the callback the assignment is about to replace the very status the warning describes. The assignment itself goes through this.Model when the user answers, which is how Cancel already works. If the model could be swapped while a dialog is open, the answer would land on the new one. The dialog is probably modal, which would rule that out, but this still has to be checked and applies equally to Cancel today.

There is one consequence for code that triggers these actions without a user. Anything that executes the reject or approve command and expects the status to be changed on return will now find it unchanged until the dialog is answered. The methods are private and exposed as commands attached to buttons, so this is probably only ever a click. Whether any batch processing invokes those commands is worth a quick search before release.

Several comments would become false and need to move with the behaviour. The header says that reject and approve write the status alongside a confirmed Cancel, and the bodies say that they save at once without confirmation. The notes in canReject and canApprove remain true, but they are the natural place to mention that the reversal they permit is now pointed out to the user, so I extend them by a sentence.

A test should replace the interaction service with a fake that records the Confirmation and answers on demand. For both reject and approve it should pin that nothing is written or saved before an answer or after a refusal, and that a confirmed answer writes the right status and saves once. It should check the question text with and without the reversal warning. A last case should hold Cancel to its existing title and content, since that action now shares the code and is the one most easily disturbed by accident.

@@ -2,8 +2,9 @@
  * Builds the action buttons for one quotation. The constructor reads the user's permissions once
  * into the Enable* flags, and it clears Split on every action when template selection is turned
  * off. Navigation actions (Print, Invoice, Edit, View, Copy, change status) put Model.Id into a
- * request to another view. Reject, approve and a confirmed Cancel write Model.Status and then call
- * SaveOperation. The can* methods combine a permission flag with the quotation's current status.
+ * request to another view. Cancel, reject and approve first ask the user for confirmation. Only a
+ * confirmed answer writes Model.Status and then calls SaveOperation. The can* methods combine a
+ * permission flag with the quotation's current status.
  * Print templates are fetched once, on first read, and cached for the life of the view model.
  */
 using System;
@@ -188,27 +189,56 @@
         }
         #endregion
 
-        #region Cancel
-        // Button 取消 操作
-        [AutoCommand]
-        [GrasslandActionTab("Cancel", GroupName = "Operation", Icon = "Times", Color = "#ea5238")]
-        private void Cancel()
-        {
-            // The callback gets the dialog's result. The status changes and the save runs only
-            // when the user confirms, so dismissing the dialog leaves the model untouched.
+        #region 状态变更确认
+        /// <summary>
+        /// Asks the user to confirm a status change. The change runs, and the quotation is saved,
+        /// only when the user confirms, so dismissing the dialog leaves the model untouched.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="question">Question shown in the dialog.</param>
+        /// <param name="change">Writes the new status. The save follows it.</param>
+        private void ConfirmStatusChange(string title, string question, System.Action change)
+        {
             InteractionService.Raise(new Confirmation()
             {
-                Title = "Cancel Confirmation",
-                Content = string.Format("Are you sure you want to cancel {0}?", ItemIdentifier(Model))
+                Title = title,
+                Content = question
             },
             cf =>
             {
                 // cf is the Confirmation raised above, so the cast is not null.
                 if ((cf as Confirmation).Confirmed)
                 {
-                    this.Model.Status = Grassland.Enterprise.Domain.QuotationStatus.Converted;
+                    change();
                     SaveOperation();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the question for ConfirmStatusChange, naming the current quotation.
+        /// </summary>
+        /// <param name="verb">What is about to be done, such as "cancel".</param>
+        /// <param name="warning">Sentence added after the question, or null for none.</param>
+        private string StatusChangeQuestion(string verb, string warning)
+        {
+            string question = string.Format("Are you sure you want to {0} {1}?", verb, ItemIdentifier(Model));
+            // Joined on after formatting, so the warning is never read as a format string.
+            return warning == null ? question : question + " " + warning;
+        }
+        #endregion
+
+        #region Cancel
+        // Button 取消 操作
+        [AutoCommand]
+        [GrasslandActionTab("Cancel", GroupName = "Operation", Icon = "Times", Color = "#ea5238")]
+        private void Cancel()
+        {
+            // Unlike reject and approve, the question never carries a warning about an earlier
+            // decision.
+            ConfirmStatusChange("Cancel Confirmation", StatusChangeQuestion("cancel", null), () =>
+            {
+                this.Model.Status = Grassland.Enterprise.Domain.QuotationStatus.Converted;
             });
 
         }
@@ -315,9 +345,18 @@
         [GrasslandActionTab("reject", GroupName = "Operation", Icon = "Flag", Color = "#CD5C5C")]
         private void reject()
         {
-            // Unlike Cancel, this saves at once without asking for confirmation.
-            this.Model.Status = Grassland.Enterprise.Domain.QuotationStatus.Rejected;
-            SaveOperation();
+            // The warning is chosen before the dialog opens, because confirming replaces the
+            // status it describes.
+            string warning = null;
+            if (this.Model.Status == Grassland.Enterprise.Domain.QuotationStatus.Approved)
+            {
+                warning = "It has already been approved.";
+            }
+
+            ConfirmStatusChange("Reject Confirmation", StatusChangeQuestion("reject", warning), () =>
+            {
+                this.Model.Status = Grassland.Enterprise.Domain.QuotationStatus.Rejected;
+            });
         }
         /// <summary>
         /// Example: a Draft quotation gives false even with the permission. An Approved one gives
@@ -326,7 +365,8 @@
         public bool canReject()
         {
             // Reject is allowed only after the Entry stage, and only while the quotation is not
-            // Rejected or Converted.
+            // Rejected or Converted. An Approved quotation passes, and the question asked by
+            // reject then points out the earlier approval.
             return (this.EnableReject && this.Model.Status != Grassland.Enterprise.Domain.QuotationStatus.Converted )&& this.Model.Status != Grassland.Enterprise.Domain.QuotationStatus.Rejected && this.Model.Status !=  Grassland.Enterprise.Domain.QuotationStatus.Draft && this.Model.Status != Grassland.Enterprise.Domain.QuotationStatus.Converted;
         }
         #endregion
@@ -337,14 +377,23 @@
         [GrasslandActionTab("approve", GroupName = "Operation", Icon = "Flag", Color = "LimeGreen")]
         private void approve()
         {
-            // Saves at once, with no confirmation.
-            this.Model.Status = Grassland.Enterprise.Domain.QuotationStatus.Approved;
-            SaveOperation();
+            // As in reject, the warning is chosen before the dialog opens.
+            string warning = null;
+            if (this.Model.Status == Grassland.Enterprise.Domain.QuotationStatus.Rejected)
+            {
+                warning = "It is currently rejected.";
+            }
+
+            ConfirmStatusChange("Approve Confirmation", StatusChangeQuestion("approve", warning), () =>
+            {
+                this.Model.Status = Grassland.Enterprise.Domain.QuotationStatus.Approved;
+            });
         }
         public bool canApprove()
         {
             // Blocks Converted, Approved and Draft. So a Rejected quotation can be approved again
-            // when EnableApprove is true.
+            // when EnableApprove is true. The question asked by approve then points out the
+            // earlier rejection.
             return this.EnableApprove && this.Model.Status != Grassland.Enterprise.Domain.QuotationStatus.Converted && this.Model.Status != Grassland.Enterprise.Domain.QuotationStatus.Approved && this.Model.Status != Grassland.Enterprise.Domain.QuotationStatus.Draft && this.Model.Status != Grassland.Enterprise.Domain.QuotationStatus.Converted;
         }
         #endregion
